A placeholder that is already on screen should follow its own settings. Today, changing PlaceholderForeground does not recolour a placeholder that is showing, so even setting the brush after the text leaves it gray. Changing Placeholder leaves the old words in the box, where a TextBox then treats them as real content. This gets in the way of theme and language switching at run time. Wanted: for both TextBox and PasswordBox, a new brush or text reaches the visible placeholder straight away, an emptied Placeholder removes it, and text the user entered is left alone.

The two attached properties behave differently when they change. Placeholder is handled by a callback that subscribes to the box's events and then calls UpdatePlaceholderVisibility. PlaceholderForeground is registered with only Brushes.Gray as its default, and its own summary admits that changing it does not recolour a placeholder that is already showing. The brush is therefore only a value to be read the next time a placeholder is written.

That makes the order of two calls matter. Suppose an empty, unfocused TextBox gets SetPlaceholder with "Search" and then SetPlaceholderForeground with Brushes.Red. The first call runs the update at once, which probably writes "Search" in gray. The second call triggers nothing, so the text stays gray. With a change callback on the brush, the second call finds "Search" held in the old gray brush and sets Foreground to red, so both orders end in the same colour.

The text has a related gap. When Placeholder goes from "Search" to "Find", the callback subscribes again and calls the update, but nothing there looks at e.OldValue. The update probably writes a placeholder only into an empty box, and this box is not empty, because it holds "Search". The old words stay, and since they no longer match the property, focus probably does not clear them either. A hint has quietly become content.

For the TextBox I therefore take the old placeholder out before the existing update call: clear the local Foreground and set Text to an empty string. The update that follows, or the TextChanged handler it triggers, then fills the box by the usual route, so "Find" appears in the current brush. If the new Placeholder is empty, the box simply ends up empty with its normal Foreground back. Writing the new text directly would be shorter, but that empty case would then need separate handling and would leave the placeholder brush behind.

The delicate part is deciding whether a TextBox is showing its placeholder at all, because the hint lives in Text. Comparing words alone is not enough: someone may have legitimately entered "Search", and a theme change must not turn that gray. So I require four things together: the box is unfocused, the placeholder is not empty, Text equals it, and Foreground is the placeholder brush. Real text normally carries another brush and fails the last test. A private attached flag is the alternative, but it would have to be kept right every time Text is set from code or a binding, which is more state than this needs.

Which value each caller passes to that check matters. In the Placeholder callback the text has changed and the brush has not, so it compares against e.OldValue and the current brush. In the brush callback it is the reverse: the current placeholder and the old brush from e.OldValue. Mixing these up would make the check fail silently. On the first ever assignment the old placeholder is the empty default, so the check returns false and attaching works as it does now.

The PasswordBox shows its hint through a sibling TextBox whose Text and Foreground are set only in the initializer. An existing sibling is reused with whatever it was created with, so "Password" changed to "Passphrase" still shows "Password". I move those two assignments out of the initializer to just before Grid.Column is copied, a point that new and reused siblings both pass. This also covers a change made while the PasswordBox has focus, since the next time the hint appears it is brought up to date.

For a brush change on a PasswordBox I recolour the sibling directly instead of running the whole visibility update. That update decides which of the two controls is shown, and a colour change should not risk making a box visible that the application has hidden. If the parent is not a Panel or no sibling exists yet, there is nothing to recolour, and the current brush is read when one is created or shown.

Some effects are noticeable to callers. A Placeholder change on a showing TextBox now changes Text, so TextChanged handlers see the empty string and then the new words, and a binding may see them too. Any hand-made change to the sibling's Text or Foreground is overwritten when it is next shown. PasswordBoxes in one Panel that share a name also share a sibling, so the latest one to show its hint sets the words. The Placeholder callback still subscribes again on every change; the repeated update should find nothing left to do, so I leave that as it is.

Tests should cover the brush set after the text, "Search" changed to "Find" on a showing TextBox followed by focus leaving it empty, and Placeholder emptied while showing, with the normal Foreground restored. One should put "Search" in the box as real text in another brush and check that neither change touches it. For the PasswordBox, both properties should be changed while the hint shows, and the text also while the box is focused, checking the sibling after focus leaves. These need an STA thread and a real window for focus.

@@ -23,12 +23,12 @@
                 new PropertyMetadata(string.Empty, OnPlaceholderChanged));
 
         /// <summary>
-        /// Brush for placeholder text, gray unless set. It has no change callback, so changing it
-        /// does not recolour a placeholder that is already showing.
+        /// Brush for placeholder text, gray unless set. Changing it recolours a placeholder that
+        /// is already showing.
         /// </summary>
         public static readonly DependencyProperty PlaceholderForegroundProperty =
             DependencyProperty.RegisterAttached("PlaceholderForeground", typeof(Brush), typeof(TextBoxHelper),
-                new PropertyMetadata(Brushes.Gray));
+                new PropertyMetadata(Brushes.Gray, OnPlaceholderForegroundChanged));
 
         public static string GetPlaceholder(DependencyObject obj)
         {
@@ -64,6 +64,14 @@
                 textBox.GotFocus += TextBox_GotFocus;
                 textBox.LostFocus += TextBox_LostFocus;
 
+                // A showing placeholder still holds the old text. Take it out, so that the update
+                // below sees an empty box and not content.
+                if (IsShowingPlaceholder(textBox, (string)e.OldValue, GetPlaceholderForeground(textBox)))
+                {
+                    textBox.ClearValue(Control.ForegroundProperty);
+                    textBox.Text = string.Empty;
+                }
+
                 UpdatePlaceholderVisibility(textBox);
             }
             else if (d is PasswordBox passwordBox)
@@ -75,6 +83,44 @@
 
                 UpdatePlaceholderVisibility(passwordBox);
             }
+        }
+
+        /// <summary>
+        /// Recolours the placeholder only. It does not rerun the visibility update, so a new brush
+        /// never shows or hides a box.
+        /// </summary>
+        private static void OnPlaceholderForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var brush = (Brush)e.NewValue;
+
+            if (d is TextBox textBox)
+            {
+                // The placeholder was written with the old brush
+                if (IsShowingPlaceholder(textBox, GetPlaceholder(textBox), (Brush)e.OldValue))
+                {
+                    textBox.Foreground = brush;
+                }
+            }
+            else if (d is PasswordBox passwordBox && VisualTreeHelper.GetParent(passwordBox) is Panel parent)
+            {
+                var placeholderTextBox = FindPlaceholderTextBox(parent, passwordBox.Name);
+                if (placeholderTextBox != null)
+                {
+                    placeholderTextBox.Foreground = brush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unfocused box holds both the given placeholder text and the given brush.
+        /// The brush tells a placeholder apart from the same words entered as real text.
+        /// </summary>
+        private static bool IsShowingPlaceholder(TextBox textBox, string placeholder, Brush brush)
+        {
+            return !textBox.IsFocused
+                && !string.IsNullOrEmpty(placeholder)
+                && textBox.Text == placeholder
+                && textBox.Foreground == brush;
         }
 
         private static void TextBox_Loaded(object sender, RoutedEventArgs e)
@@ -172,8 +218,6 @@
                         placeholderTextBox = new TextBox
                         {
                             Name = "_" + passwordBox.Name + "Placeholder",
-                            Text = placeholder,
-                            Foreground = GetPlaceholderForeground(passwordBox),
                             Style = passwordBox.Style,
                             Width = passwordBox.Width,
                             Height = passwordBox.Height,
@@ -202,6 +246,11 @@
                         parent.Children.Insert(index + 1, placeholderTextBox);
                     }
 
+                    // Set text and brush here, as either may have changed since an existing
+                    // placeholder was created
+                    placeholderTextBox.Text = placeholder;
+                    placeholderTextBox.Foreground = GetPlaceholderForeground(passwordBox);
+
                     // Copy Grid.Column from PasswordBox
                     Grid.SetColumn(placeholderTextBox, Grid.GetColumn(passwordBox));
 
